Calculations configured for a list can't build on each other. Every calculation reads the entry as it was before the operation started, so a gross amount can't use the net amount computed just before it. If the entry already carries an old net amount, that stale number is used silently.

It should be possible to opt in to calculations seeing the results of earlier ones on the same entry. It should also be possible to name helper values that must not appear in the result. Existing configurations must behave exactly as they do today.

The operation makes a deep clone of each entry, `newChild`, and that clone is what goes into the returned array. The reading side never touches the clone. The context is opened with `context.WithCurrentItem(child)`, and each calculation is called as `calculation.Calculate(child, context)`. Both point at the source entry, so whatever an earlier calculation produced exists only on an object that later calculations don't look at.

Take the entry {"price":10,"qty":3,"net":5}, with a first calculation writing price times qty to net and a second writing net times 1.2 to gross. Today the first gives 30, but the second still reads the old 5 and gives 6, so the result holds net 30 next to gross 6. With chaining on, the second reads 30 and gross becomes 36. If the entry has no net at all, the second calculation has nothing to read today. What it then returns depends on the calculation itself, but it can't be 36.

The smallest fix is to choose the object being read once per entry: `newChild` when chaining is wanted, `child` otherwise. That object has to go to both the context and the `Calculate` call. A calculation can probably reach its values through either one, and switching only one would make some expressions see fresh values and others stale ones. I'm assuming the context holds on to the object it is given rather than a snapshot. That should be checked, because chained reads through the context depend on it.

I don't want to make chaining the only behaviour. An existing configuration may overwrite price in one calculation and rely on the old price in the next, and it would silently start giving different numbers. So `ChainCalculations` is a plain bool that is false unless set, and in that case both reads still go to `child`. Running the operation twice in a row is the workaround the present design suggests, but it clones every entry again for each step and spreads one computation over several operations.

Chaining also makes helper values much more common: net may exist only so that gross can be computed. Without a way to drop it, every helper would end up in the output. `IntermediateProperties` lists such names, and they are taken off the clone after all of its calculations, just before it joins the result. With net listed, the example entry comes out as {"price":10,"qty":3,"gross":36}. When the list is not set, nothing is removed.

Removal works purely by name. If the source entry already had a net of its own, that goes as well, as it does in the example. I considered restoring the original value instead, but then a stale 5 would sit beside a gross built from 30, which is the very confusion this is meant to end. The remark on the property says so. A listed name that the entry doesn't have is harmless, since removing a missing property from a `JObject` simply returns false. Entries matched by `SkipItemCondition` get no calculations and so keep all their properties.

One limitation comes with reading the clone: it has no parent while the calculations run, whereas `child` normally sits in its source array. A path that climbs from the entry to its container or siblings therefore can't be resolved when chaining is on. The skip condition is evaluated inside the same context, so this applies to it too, although the entry's own values are still identical at that point. I prefer to document this rather than attach the clone to the result early, because its siblings would then be a half-filled list of finished entries.

There is also a new aliasing case. A calculation may return the whole entry it was given. With `child` that is a different object from the one written to, but with chaining it is `newChild` itself, and storing it would mean placing the entry inside itself. A reference check before the result is used replaces it with a deep clone. In the default mode this can't trigger through the entry that was passed in, and a null result passes through to the existing null check untouched.

Tests should pin down the example entry in both modes, 6 by default and 36 when chained, and check that the source entry is unchanged afterwards. They should also cover the order of the list, since swapping the two calculations makes gross read the old net again. Further cases are a listed helper being absent from the result, a skipped entry keeping a property of that name, and a chained calculation that returns the whole entry.

@@ -10,6 +10,9 @@
 		/// <summary>
 		/// List which contains all calculations which will be done with every entry
 		/// </summary>
+		/// <remarks>
+		/// The calculations run in the given order. Each one reads the unchanged source entry, unless <see cref="ChainCalculations"/> is set
+		/// </remarks>
 		public List<JsonCalculation> Calculations { get; set; }
 
 		/// <summary>
@@ -26,6 +29,25 @@
 		public ICondition SkipItemCondition { get; set; }
 
 		/// <summary>
+		/// If set, a calculation also sees the values which the calculations before it in the list have written to the same entry
+		/// </summary>
+		/// <remarks>
+		/// The calculations and <see cref="SkipItemCondition"/> then read the copy of the entry which ends up in the result.
+		/// This copy is not part of the source array, so paths leading from the entry to its parent or siblings can't be resolved.
+		/// Off by default, every calculation then reads the source entry
+		/// </remarks>
+		public bool ChainCalculations { get; set; }
+
+		/// <summary>
+		/// Names of properties which only serve as intermediate values and are removed from an entry once all its calculations are done
+		/// </summary>
+		/// <remarks>
+		/// A listed property is removed even if the source entry already had it.
+		/// Entries matching <see cref="SkipItemCondition"/> are left as they are
+		/// </remarks>
+		public List<string> IntermediateProperties { get; set; }
+
+		/// <summary>
 		/// Performs this operation
 		/// </summary>
 		/// <param name="data">The data matched from select token</param>
@@ -39,7 +61,10 @@
 			{
 				JObject newChild = child.DeepClone() as JObject;
 
-				using (context.WithCurrentItem(child))
+				// Chained calculations have to read the object which the results are written to
+				JObject input = ChainCalculations ? newChild : child;
+
+				using (context.WithCurrentItem(input))
 				{
 					if (SkipItemCondition != null
 					&& context.Evaluate(SkipItemCondition, source: EvaluationContextSource.CurrentToken))
@@ -50,7 +75,13 @@
 
 					foreach (JsonCalculation calculation in Calculations)
 					{
-						JToken token = calculation.Calculate(child, context);
+						JToken token = calculation.Calculate(input, context);
+
+						// A calculation returning the whole entry must not nest the entry in itself
+						if (ReferenceEquals(token, newChild))
+						{
+							token = newChild.DeepClone();
+						}
 
 						if (token != null)
 						{
@@ -68,6 +99,14 @@
 					}
 				}
 
+				if (IntermediateProperties != null)
+				{
+					foreach (string propertyName in IntermediateProperties)
+					{
+						newChild.Remove(propertyName);
+					}
+				}
+
 				newArray.Add(newChild);
 			}
 
